The ribbon tests can only put controls in the first page view. BuildRibbon always leaves the second view ("Insert") empty, so nothing covers a ribbon whose second view holds groups. Yet the resizing manager test is named for listing the groups "of each view", and the finder is meant to search the whole ribbon.

I want tests that fill both views. They should show two things: the finder reaches groups and buttons in the Insert view, with lookups still typed; and the resizing manager's ControlSet includes the Insert view's groups alongside the Home view's.

Today the test helper BuildRibbon takes a root and a params array of controls. It puts those controls into a RadPageView with ID "Home" and then adds a second RadPageView with ID "Insert" that nothing can ever fill. A comment says so directly: the second view is left empty, so only the Home view contributes groups to the manager's ControlSet. Every fixture in this class therefore describes a ribbon with at most one populated tab.

That is a real gap. One test is called ResizingManagerListsTheGroupsOfEachViewInCollapseOrder, but with one populated view it only shows the groups of a single view. The finder side has the same limit. FindsTheRibbonControlsByTheirIDs proves that FindRibbonGroup and the button lookups search below a group's template inside Home. No test shows they also reach a sibling page view. If a finder stopped after the first RadPageView, or the manager only walked the selected view, this class would not notice.

The outcome I want is a fixture where both views hold groups, plus assertions for the finder and for the manager. The shape of the helper is the first choice. BuildRibbon's existing parameter is params Control[] homeControls, and a params parameter has to come last. So I cannot simply append an insertControls parameter without breaking the calls that pass groups inline, such as BuildRibbon(page, group) and the three-group call in the resizing test.

I would rather not rewrite every call site to pass explicit arrays. Instead I add a second overload, BuildRibbon(Control root, Control[] homeControls, Control[] insertControls), that does the real work. The params version delegates to it with an empty array for the Insert view.

Overload resolution stays unambiguous. A call like BuildRibbon(page, group) only fits the params form, because a single Control is not a Control[] and the array overload needs three arguments. A call with two Control[] arguments only fits the new overload: in expanded form the params overload would need each array to be a Control, which it is not. Inside the params version, homeControls is already a Control[], so forwarding it with new Control[0] picks the three-argument overload. I use new Control[0] rather than Array.Empty because the project targets System.Web, and I do not want to depend on which framework version it builds against.

Inside the working overload, the Home part stays as it is. The Insert view becomes a named local that receives insertControls the same way Home receives its controls, and is then added to the multipage. The comment about the empty second view would become misleading, so I reword it. The Insert view holds insertControls, which most tests leave empty, and in that case only Home contributes groups. I also add a summary to the new overload and keep the one on the params version true: with the params form, the second view still stays empty.

For an example of the difference: today BuildRibbon(page, G1, G2, G3) yields Home = {G1, G2, G3} and Insert = {}. That call still yields exactly that, because the params version passes an empty Insert array. A new call such as BuildRibbon(page, new Control[] { clipboard }, new Control[] { tables }) yields Home = {clipboard} and Insert = {tables}. Nothing like this could be expressed before.

The first new test is a finder case. Clipboard holds a small button Cut in Home. Tables holds a large button Table and a small button Borders in Insert. It asserts that FindRibbonGroup returns the very Tables instance, that FindLargeRibbonButton("Table") and FindSmallRibbonButton("Borders") find their controls, and that the typed lookup and ControlFinder.FindUniqueControl agree on the same instance. This mirrors what the existing test checks for Home.

It also pins the typed behaviour in the second view. A small-button lookup for "Table" and a group lookup for "Borders" must both give null. Finally, it checks that filling Insert does not disturb the bar-driven lookups: FindRibbonTabStrip still returns "Tabs", and FindApplicationMenu still returns "AppMenu".

The second new test renders through TestPage.Render with groups in both views and reads the manager's hidden state through State. Here I have to be careful about what I assert. The existing exact string "[3,\"_g3\",100,40,252,...,0]" shows how a single view is encoded: a leading count, then per group the client name, expanded width, collapsed width and a running figure, then a trailing 0. It does not show how two views are joined. Spelling out a whole two-view string would mean guessing that layout.

What the existing expectation does establish is that each group appears as its client name immediately followed by its expanded and collapsed widths and another comma. Client names are "_" plus the ID with a lowercased first letter, so "T1" becomes "_t1". So I assert with Assert.Contains: "\"_g1\",60,20," and "\"_g2\",80,30," for Home, and "\"_t1\",70,25," for Insert. The last check is the one that fails if the manager ignores the second view.

I keep one ordering check that follows from the existing case. G1 carries CollapseSequence = 1, G2 carries none, and the single-view expectation lists G2 before G1. So in the new fixture, the index of "_g2" must be smaller than the index of "_g1". I deliberately leave out any claim about where Insert's groups sit relative to Home's, because nothing here says whether views are emitted in document order or some other order.

The test also confirms that the manager still reports the linked IDs: "Bar", "Tabs" and "Pages" for ApplicationBarID, RibbonTabStripID and RibbonMultiPageViewID. ControlSet is compared as a string in the existing test, so I cast state["ControlSet"] to string before calling Contains and IndexOf.

Some edge cases come along for free. An empty insertControls array gives an empty Insert view, exactly as before, so every existing test keeps its fixture and its exact ControlSet expectation. The finder test builds its groups without rendering, like FindsTheRibbonControlsByTheirIDs, so it relies on the same template behaviour that test already relies on. No existing assertion is loosened or removed. The only comment whose meaning changes is the one describing the second view, and it is rewritten to match.

@@ -25,6 +25,15 @@
         /// </summary>
         private static void BuildRibbon(Control root, params Control[] homeControls)
         {
+            BuildRibbon(root, homeControls, new Control[0]);
+        }
+
+        /// <summary>
+        /// A ribbon whose first view ("Home") holds homeControls and whose second view ("Insert")
+        /// holds insertControls.
+        /// </summary>
+        private static void BuildRibbon(Control root, Control[] homeControls, Control[] insertControls)
+        {
             // The bar names its menu and tab strip only by ID. FindApplicationMenu and
             // FindRibbonTabStrip resolve them through these IDs, so a wrong or empty ID makes them
             // return null.
@@ -47,9 +56,15 @@
             }
 
             pages.Controls.Add(home);
-            // The second view is left empty, so only the Home view contributes groups to the
-            // manager's ControlSet.
-            pages.Controls.Add(new RadPageView { ID = "Insert" });
+            // The second view holds insertControls. Most tests leave it empty, and then only the
+            // Home view contributes groups to the manager's ControlSet.
+            RadPageView insert = new RadPageView { ID = "Insert" };
+            foreach (Control control in insertControls)
+            {
+                insert.Controls.Add(control);
+            }
+
+            pages.Controls.Add(insert);
             root.Controls.Add(pages);
         }
 
@@ -96,6 +111,34 @@
         }
 
         [Fact]
+        public void FindsRibbonControlsInTheSecondView()
+        {
+            Page page = new Page();
+            RibbonGroup clipboard = new RibbonGroup { ID = "Clipboard" };
+            clipboard.PlaceHolder = new Template(new SmallRibbonButton { ID = "Cut" });
+            RibbonGroup tables = new RibbonGroup { ID = "Tables" };
+            tables.PlaceHolder = new Template(new LargeRibbonButton { ID = "Table" }, new SmallRibbonButton { ID = "Borders" });
+            BuildRibbon(page, new Control[] { clipboard }, new Control[] { tables });
+
+            RibbonControlFinder finder = new RibbonControlFinder(page);
+            // The finder is not limited to the first view: the groups and buttons of the Insert
+            // view are found next to those of the Home view.
+            Assert.Same(clipboard, finder.FindRibbonGroup("Clipboard"));
+            Assert.Same(tables, finder.FindRibbonGroup("Tables"));
+            Assert.Equal("Table", finder.FindLargeRibbonButton("Table").ID);
+            Assert.Equal("Borders", finder.FindSmallRibbonButton("Borders").ID);
+            Assert.Same(finder.FindLargeRibbonButton("Table"), ControlFinder.FindUniqueControl(page, "Table"));
+
+            // Lookups stay typed in the second view too.
+            Assert.Null(finder.FindSmallRibbonButton("Table"));
+            Assert.Null(finder.FindRibbonGroup("Borders"));
+
+            // Filling the second view does not change what the bar leads to.
+            Assert.Equal("Tabs", finder.FindRibbonTabStrip().ID);
+            Assert.Equal("AppMenu", finder.FindApplicationMenu().ID);
+        }
+
+        [Fact]
         public void FinderWithoutAnApplicationBarFindsNoMenuOrTabStrip()
         {
             Page page = new Page();
@@ -146,6 +189,36 @@
         }
 
         [Fact]
+        public void ResizingManagerListsTheGroupsOfTheSecondViewToo()
+        {
+            string html = TestPage.Render(page =>
+            {
+                BuildRibbon(
+                    page,
+                    new Control[]
+                    {
+                        new RibbonGroup { ID = "G1", CollapseSequence = 1, ExpandedWidth = 60, CollapsedWidth = 20 },
+                        new RibbonGroup { ID = "G2", ExpandedWidth = 80, CollapsedWidth = 30 }
+                    },
+                    new Control[] { new RibbonGroup { ID = "T1", ExpandedWidth = 70, CollapsedWidth = 25 } });
+                page.Controls.Add(new RibbonResizingManager { ID = "Manager" });
+            });
+
+            Dictionary<string, object> state = State(html, "Manager");
+            string controlSet = (string)state["ControlSet"];
+            // Each group appears as its client name followed by its expanded and collapsed widths,
+            // whichever view holds it, so the Insert view's T1 is listed as well.
+            Assert.Contains("\"_g1\",60,20,", controlSet);
+            Assert.Contains("\"_g2\",80,30,", controlSet);
+            Assert.Contains("\"_t1\",70,25,", controlSet);
+            // Within the Home view, G1 with its CollapseSequence still comes after G2.
+            Assert.True(controlSet.IndexOf("\"_g2\"", StringComparison.Ordinal) < controlSet.IndexOf("\"_g1\"", StringComparison.Ordinal));
+            Assert.Equal("Bar", state["ApplicationBarID"]);
+            Assert.Equal("Tabs", state["RibbonTabStripID"]);
+            Assert.Equal("Pages", state["RibbonMultiPageViewID"]);
+        }
+
+        [Fact]
         public void BarAndResizingManagerSaveWithoutTheControlsTheyName()
         {
             // No application bar at all.
